A storage-location entry is filed under a key made from its six attributes, but that key can only be had from an item built around a complete determination record. Code that knows just the attributes of a delivery position has to repeat the key layout itself, and a lookup silently misses if the two drift apart. Make the key obtainable from the six attribute values alone, with existing keys unchanged.

The constructor assembles internalKey inline from the record's fields: ZZ_MTART, ZZ_MATNR, ZZ_PSTYV, ZZ_SPART, ZZ_KUNNR and ZZ_CUSTOMER_CYL, joined by "#". The only way to get at the result is the InternalKey getter of a finished item. DeliveryStorageLocationDeterminator files its items in a dictionary under exactly this key, so anyone wanting to find an entry needs the same string. The one asking typically has the attributes but no record, because the record is what is being looked for. Such code probably concatenates the values on its own today, which still has to be checked on the caller side.

I want the key layout to live in one place that both sides can use. A public static BuildInternalKey taking the six strings does that, and the constructor calls it with the record's fields, so the stored key and the lookup key cannot diverge. One alternative is to let callers fill a ZMCT_S_STLOC_DATA and wrap it in an item just to read InternalKey, but that needs a made-up delivery number and builds an Oid nobody wants. Another is an instance method that compares an item with given attributes, but that would push callers into scanning every entry when a dictionary is already keyed for direct access.

Take a record with the attributes "FERT", "100", "TAN", "10", "4711" and "X". Under the present lines InternalKey is "FERT#100#TAN#10#4711#X", and there is no way to get that string from the class without the record. Under the new lines InternalKey is the same, and BuildInternalKey called with those six values returns it too. If the customer number is null, StringBuilder.Append adds nothing, so both the present constructor and the new method give "FERT#100#TAN#10##X". An empty string gives the same key as null, as it does now.

The values go into the key untouched. Trimming or padding would be tempting, since a material number with leading zeros does not match one without them, but it would alter keys that existing items already have, so I leave that to the caller and say so in the method's comment. A value that itself contains "#" can still make two different attribute sets share a key; that is a property of the current layout and I keep it. The main new risk is that six string parameters are easy to swap, so I keep them in key order and name them after the item's matching properties.

Nothing else has to change: the constructor's signature and the InternalKey property stay, so code that adds entries by InternalKey gets the same strings as before. A test should pin the literal key for one full set of attributes, check that an item built from a record with those fields reports the same InternalKey, and repeat the comparison with one null attribute. Using six distinct values matters there, because a swapped argument in the constructor call would otherwise go unnoticed.

@@ -32,14 +32,9 @@
                 .Append("#").Append(stLocData.ZZ_CUSTOMER_CYL)
                 .ToString();
             // Unlike Oid, this key leaves out delivery number and plant.
-            internalKey = new StringBuilder()
-                .Append(stLocData.ZZ_MTART)
-                .Append("#").Append(stLocData.ZZ_MATNR)
-                .Append("#").Append(stLocData.ZZ_PSTYV)
-                .Append("#").Append(stLocData.ZZ_SPART)
-                .Append("#").Append(stLocData.ZZ_KUNNR)
-                .Append("#").Append(stLocData.ZZ_CUSTOMER_CYL)
-                .ToString();
+            internalKey = BuildInternalKey(
+                stLocData.ZZ_MTART, stLocData.ZZ_MATNR, stLocData.ZZ_PSTYV,
+                stLocData.ZZ_SPART, stLocData.ZZ_KUNNR, stLocData.ZZ_CUSTOMER_CYL);
         }
 
         public string Oid
@@ -50,6 +45,24 @@
         public string InternalKey
         {
             get { return internalKey; }
+        }
+
+        /// <summary>
+        /// Builds the key that an item with these six attributes has as its InternalKey, so that an
+        /// entry can be looked up without a record at hand. The values are used as they are, without
+        /// trimming or padding; null gives the same key as an empty string.
+        /// </summary>
+        public static string BuildInternalKey(string mtart, string matnr, string pstyv,
+            string spart, string kunnr, string customerOwned)
+        {
+            return new StringBuilder()
+                .Append(mtart)
+                .Append("#").Append(matnr)
+                .Append("#").Append(pstyv)
+                .Append("#").Append(spart)
+                .Append("#").Append(kunnr)
+                .Append("#").Append(customerOwned)
+                .ToString();
         }
 
         public string DeliveryNumber
